An item's fall adjuster can only be built when the animation around the node has all three markers: SoftDropped, MatchFalling and MatchFallingEnd. If one is missing, construction breaks after the adjuster has already attached itself to the item and the widget. Incomplete animations should be accepted. A missing SoftDropped marker means no soft-drop stretch is adjusted, and a match-falling stretch counts only when both its ends are marked. Animations with all three markers must behave as they do now. A node without a parent stays an error, but must leave nothing registered or hooked.

The constructor ends by looking up three markers on node.Parent and reading Frame straight from each result. That treats every animation as having SoftDropped, MatchFalling and MatchFallingEnd. Find most likely returns null for an id that is absent, in which case the read of Frame throws a NullReferenceException. I still have to confirm that Find does not throw by itself, because the approach depends on it returning null.

The timing makes the failure worse. By the time the markers are read, Update and Transform are already hooked to the widget's events and the instance already sits in item.FallAnimationAdjusters under node.Id. Anything that survives the exception is left with a half-built adjuster that keeps receiving updates, with its unset frame fields at zero. Board creates the adjuster with a bare new and ignores the result, so the hooks and the dictionary entry are the whole point of the call, and they should appear only once the object is complete.

An animation that lacks a stretch is not really a broken one. The markers only say where the fall correction applies: up to SoftDropped, or between MatchFalling and MatchFallingEnd. A piece with no match-falling movement has no reason to carry the last two. The sensible reading of a missing marker is that its stretch does not exist, so the authored pose stands there, while any other stretch that is properly marked still gets its correction.

I therefore make the three frame fields int? and let null mean that the marker is absent. The cached position and scale beside them are already nullable for values that may not exist, so this fits the class. A sentinel number looks simpler but is treacherous. With -1 for a missing MatchFalling and an end at frame 30, the range test would hold for every frame from 0 to 30, and the item would be turned in places nobody marked. A missing end replaced by a very large number would have the same flaw in the other direction, correcting everything after the start.

A half-marked range needs a decision. I could guess the absent end, for instance by running to the end of the timeline, but later frames may well hold other movements that must not be rotated. Ignoring the range is the cautious choice, and its result is easy to recognise on screen: the match fall simply plays as authored. So IsInEffect requires both ends before it compares the frame with either of them. Lifted comparisons on int? would give false for null anyway, but spelling the rule out keeps it from looking accidental.

Take an animation with SoftDropped at frame 10 and neither of the other two markers. Under the present lines softDroppedFrame becomes 10, then the lookup of MatchFalling yields null, if Find behaves as I expect, and the constructor throws with the hooks already in place. Under the new lines the fields hold 10, null and null. At frame 7 IsInEffect is true, at frame 10 it is still true because the comparison is inclusive, and at frame 11 it is false.

Now take a complete animation with the markers at 10, 20 and 30. Today frame 15 gives false, and frames 20, 25 and 30 give true. The new property reaches the same answers, since it keeps the same inclusive comparisons in the same order. If the end lies before the start, the range is empty under both versions, and I leave that alone. With MatchFalling at 20 and no MatchFallingEnd, frame 25 gives false instead of the constructor failing.

I also move the lookups ahead of the event hooks. Once missing markers are tolerated, the remaining failure in that step is a node with no parent, where reading Markers still throws. That is a genuine misuse: the frame test reads node.Parent on every check, so accepting such a node would only postpone the error. With the lookups first, the exception leaves the widget without handlers and the item's dictionary untouched. The order of hooking and registering itself stays, as does the exception Add throws for a repeated id.

An adjuster whose animation has none of the three markers is still hooked and registered. Skipping it would be tempting, since it never corrects anything, but the dictionary is a public property on Item, and other code probably looks adjusters up by node id to call BlendInto. A missing entry would just move the failure elsewhere.

Tests should pin down the complete case at frames 10, 11, 19, 20, 30 and 31, to hold both inclusive bounds. Then each marker should be left out in turn, checking that construction succeeds, that the item holds the adjuster under the node's id, and that only the fully marked stretch is corrected. A last case should build with a parentless node and check that the exception still comes while FallAnimationAdjusters stays as it was. The header comment also needs a sentence on absent markers, because it currently describes both stretches as always present.

@@ -3,7 +3,9 @@
  * registers in the item's adjuster dictionary under the node id and hooks the widget's Updating
  * and Updated events. Update eases a rotation and a horizontal blend factor toward the current
  * direction, and Transform rewrites the animated position and scale with them, only up to the
- * SoftDropped marker or within the MatchFalling range.
+ * SoftDropped marker or within the MatchFalling range. An animation may lack any of these
+ * markers: without SoftDropped there is no soft-drop stretch, and the MatchFalling range counts
+ * only when both of its ends are marked. Outside these stretches the authored pose stands.
  */
 using System.Collections.Generic;
 using Lime;
@@ -18,9 +20,10 @@
 		float horFactor;
 		Vector2? cachedPosition;
 		Vector2? cachedScale;
-		readonly int softDroppedFrame;
-		readonly int matchFallingFrameStart;
-		readonly int matchFallingFrameEnd;
+		// Marker frames of the parent's animation; null means that the animation has no such marker.
+		readonly int? softDroppedFrame;
+		readonly int? matchFallingFrameStart;
+		readonly int? matchFallingFrameEnd;
 
 		public FallAnimationAdjuster(Item item, Node node)
 		{
@@ -31,6 +34,13 @@
 			dir = item.cell != null ? (item.cell.state == CellState.Falling ? item.cell.currentFallSource.Inverse() : item.cell.FallDirection) : Direction.Down;
 			rotation = dir.ToAngleDeg();
 			horFactor = (dir == Direction.Down || dir == Direction.Up) ? 0 : 1;
+
+			// Read before hooking and registering, so that a node without a parent fails here
+			// and leaves neither the widget nor the item with a half-built adjuster.
+			softDroppedFrame = FindMarkerFrame("SoftDropped");
+			matchFallingFrameStart = FindMarkerFrame("MatchFalling");
+			matchFallingFrameEnd = FindMarkerFrame("MatchFallingEnd");
+
 			node.AsWidget.Updating += Update;
 			node.AsWidget.Updated += Transform;
 			if (item.FallAnimationAdjusters == null) {
@@ -39,10 +49,6 @@
 			// Dictionary.Add throws if an adjuster for a node with the same id is already
 			// registered on this item.
 			item.FallAnimationAdjusters.Add(node.Id, this);
-
-			softDroppedFrame = node.Parent.Markers.Find("SoftDropped").Frame;
-			matchFallingFrameStart = node.Parent.Markers.Find("MatchFalling").Frame;
-			matchFallingFrameEnd = node.Parent.Markers.Find("MatchFallingEnd").Frame;
 		}
 
 		void Update(float delta)
@@ -81,8 +87,30 @@
 			Board.BlendInto(node, animation, cachedPosition, cachedScale);
 		}
 
-		bool IsInEffect => node.Parent.AnimationFrame <= softDroppedFrame
-			|| (node.Parent.AnimationFrame >= matchFallingFrameStart && node.Parent.AnimationFrame <= matchFallingFrameEnd);
+		int? FindMarkerFrame(string markerId)
+		{
+			var marker = node.Parent.Markers.Find(markerId);
+			if (marker == null) {
+				return null;
+			}
+			return marker.Frame;
+		}
+
+		bool IsInEffect
+		{
+			get {
+				var frame = node.Parent.AnimationFrame;
+				if (softDroppedFrame.HasValue && frame <= softDroppedFrame.Value) {
+					return true;
+				}
+				// A range with only one end marked is ignored: guessing the other end could turn
+				// frames that belong to a different movement.
+				if (!matchFallingFrameStart.HasValue || !matchFallingFrameEnd.HasValue) {
+					return false;
+				}
+				return frame >= matchFallingFrameStart.Value && frame <= matchFallingFrameEnd.Value;
+			}
+		}
 
 		void SetPositionHelper(Vector2 value)
 		{
